Rows in the student list always show service times as start, spaced dash, end, even when a student has no start or no end recorded. Such rows show a stray dash, alone or beside a single time. A row with only a start should read like "From 9:00", one with only an end like "Until 9:30", and one with neither should leave that text empty. Complete times must look as they do now.

The row text for service times is a plain join of ServiceBegin, a spaced dash and ServiceEnd. That is right only when both values are there. In C#, joining a null string gives the same result as joining an empty one, so nothing fails when a time is missing. The separator is simply written regardless, and the row shows punctuation that belongs to a range that does not exist. Whether a student record can lack a time is decided by the data, but nothing in this join requires both, and a student whose schedule is not settled is probably an ordinary case.

With "9:00" and "9:30" the present join gives "9:00 - 9:30", and the new code gives exactly the same. With "9:00" and null it gives "9:00 - " today, which looks like a cut-off value; it becomes "From 9:00". With an empty start and "9:30" it gives " - 9:30" today, which could even be taken for a negative number; it becomes "Until 9:30". With both missing the row shows " - ", and that becomes an empty string.

The smallest remedy would be to drop the dash and print whichever time is left. I decide against it because a bare "9:30" does not say whether the session starts or ends then, and most readers would take it for the start. The present text at least hints at the side through the position of the dash, so losing that would be a step backwards. A short word in front keeps the meaning. Plain English literals are enough here, in keeping with the literal separator the row already uses.

For the case with neither time I assign an empty string rather than hide the text view. List rows are recycled, so a hidden view would have to be made visible again for the next student, and forgetting that would blank out valid times. Assigning the text on every bind, as the neighbouring fields do, avoids that state altogether. I also treat a value of only spaces as missing, since it would otherwise produce the same stray dash. Values that are present go through untouched, without trimming, so complete ranges stay character for character what they are.

The choice between four outcomes is too much for one expression inside the row binding, so it goes into a small private static helper on the adapter that takes the two strings. The comment about the join has to move with it, because it would no longer describe every row. A test should pin down both times present, each one missing as null and as an empty string, one made only of spaces, and both missing. A row reused from a student with full times for one with none is worth checking by hand, to confirm that the old range disappears.

@@ -109,12 +109,38 @@
                 view.FindViewById<TextView>(Resource.Id.sName).Text = student.SName;
                 view.FindViewById<TextView>(Resource.Id.siteName).Text = student.SiteName;
                 view.FindViewById<TextView>(Resource.Id.mandate).Text = student.Mandate;
-                // Joins start and end with a spaced dash; for example, ServiceBegin "9:00" and
-                // ServiceEnd "9:30" give "9:00 - 9:30".
-                view.FindViewById<TextView>(Resource.Id.serviceTimes).Text = student.ServiceBegin + " - " + student.ServiceEnd;
+                // Assigned even when both times are missing, so a recycled row loses its old range.
+                view.FindViewById<TextView>(Resource.Id.serviceTimes).Text = FormatServiceTimes(student.ServiceBegin, student.ServiceEnd);
 
                 return view;
             }
+
+            // Joins start and end with a spaced dash; for example, "9:00" and "9:30" give
+            // "9:00 - 9:30". A lone time is labelled, because "9:30" by itself would not say
+            // whether the service starts or ends then. A blank value counts as missing.
+            private static string FormatServiceTimes(string begin, string end)
+            {
+                bool hasBegin = !string.IsNullOrWhiteSpace(begin);
+                bool hasEnd = !string.IsNullOrWhiteSpace(end);
+
+                if (hasBegin && hasEnd)
+                {
+                    return begin + " - " + end;
+                }
+
+                if (hasBegin)
+                {
+                    return "From " + begin;
+                }
+
+                if (hasEnd)
+                {
+                    return "Until " + end;
+                }
+
+                return string.Empty;
+            }
+
             public override int Count
             {
                 get { return _items.Length; }
